The quest board settles on the first mission that is not complete, so a mission whose reward is waiting, or one already accepted, stays out of reach when an earlier mission is merely new. The board should show a mission with an unclaimed reward first, then an accepted one, and only then the first unfinished one as today. A newly arrived mission should also be marked read before it appears, wherever it stands in the list, including when it comes up after giving up a quest or collecting a reward. A new mission that is not displayed should stay unread.

The board shows a single mission at a time, and Disp chooses it by taking the first entry whose state is not eComplete, with the first entry as a fallback. List order therefore decides everything. A mission in eClear, the state in which its reward can be collected, has no precedence over an untouched one that happens to stand earlier, and neither does one in eExec. Since nothing in this selection lets the player reach a later entry, the reward or the running quest stays hidden until the earlier mission is finished.

There is a second gap in the same area. ReadNew is meant to mark a fresh quest as read before it is shown, but it looks only at list[0], while Disp may well show another entry. Once the first mission is complete, any new mission further down is displayed without that read ever being sent. The two methods each have their own idea of which quest matters, and that disagreement is the root of it.

Two example lists make this concrete. With mission 11 in eOccur and mission 12 in eClear, the present lines send a read for 11 and then show 11; with one shared choice, 12 is shown and no read goes out, because 11 is not on display. With mission 11 in eComplete and mission 12 in eOccur, the present lines send no read and show 12 still marked as new; afterwards a read for 12 goes out first and the board is drawn once that request has finished.

I want the choice in one method, PickQuest, used by both ReadNew and Disp, so they cannot drift apart again. It tries eClear, then eExec, then anything not eComplete, then the first entry, and gives null for an empty list. Each step is a Find in list order, so two missions in the same state still resolve to the earlier one. Sorting the list by state would be shorter, but it would rest on the numeric order of the enum, and sorting in place might disturb a list that the quest manager probably owns. Paging through all missions would be a bigger feature and would need new buttons on the prefab.

The new order also creates moments when a different quest comes up while the board stays open. After a reward is collected, that mission probably turns eComplete and the next one takes its place; after a quest is given up, an earlier new mission can come forward. Both success paths call Disp directly today, which would show such a mission unread. Calling ReadNew there instead covers it, and when the chosen quest is not new, ReadNew simply falls through to Disp, so those cases draw immediately as before.

I checked that this cannot loop. ReadNew sends its read with no success step, so the answer leads to a plain redraw rather than back into ReadNew, even if the server leaves the quest in eOccur. It does depend on Send accepting a new request from inside a success callback; the first read on opening already chains a second one that way, so it should hold, but it is worth confirming for the reward path.

Giving up from inside the mission scene deserves a look too, since the switch to eHome follows straight after and a read may then still be in flight. The late answer must not touch a board that is gone, which Send probably guards against already. In the reward path the old title can linger behind the dialog until the read is answered, which seems acceptable. The board opens from the home and mission scenes through Open without arguments, and that call stays as it is.

Tests should pin the order with mixed lists: eOccur before eClear, eOccur before eExec, and eExec before eClear, where the reward must win. They should also check that a list of only complete missions still shows the first, that an empty list still gives the QUEST_NONE title, and that a read goes out for exactly the mission about to be displayed, both on opening and after a give-up or a collected reward.

@@ -1,6 +1,7 @@
 /*
- * Opens the bar quest board, sends a read request, then shows the first unfinished mission quest
- * with the buttons its state allows. Every request goes through Send. It allows one request at a
+ * Opens the bar quest board, sends a read request, then shows one mission quest with the buttons
+ * its state allows: one with a waiting reward first, then an accepted one, then the first
+ * unfinished one. Every request goes through Send. It allows one request at a
  * time, hides the buttons meanwhile, and redraws the board on failure or when there is no success
  * step. Start passes a tutorial step into the mission scene, and a bonus lists rewards and may
  * play the level-up animation.
@@ -37,25 +38,34 @@
 	/// <summary>発生したばかりのクエストは出す前に既読にする</summary>
 	private void ReadNew()
 	{
-		List<QuestInfo> list = QuestInfoMng.Inst.GetQuestListByType( QuestDefine.EType.eMission );
-		// Only the first mission quest is checked. When it is still new, a read is sent with no
+		QuestInfo quest = PickQuest();
+		// Only the quest about to be shown is checked. When it is still new, a read is sent with no
 		// success step, so Send's redraw shows the board afterwards.
-		if( list.Count > 0 && list[0].QuestState == QuestDefine.EState.eOccur )
+		if( quest != null && quest.QuestState == QuestDefine.EState.eOccur )
 		{
-			Send( NetCommand.REQ_API_QUEST_READ, list[0].ID, null );
+			Send( NetCommand.REQ_API_QUEST_READ, quest.ID, null );
 			return;
 		}
 		Disp();
 	}
 
-	/// <summary>完了していない最初のミッションクエスト(全て完了なら最初のもの)とその状態、状態で押せるボタンを出す</summary>
+	/// <summary>ボードに出すミッションクエストを選ぶ。報酬の受け取り待ち、受注中、完了していない最初のものの順(全て完了なら最初のもの)</summary>
+	private QuestInfo PickQuest()
+	{
+		List<QuestInfo> list = QuestInfoMng.Inst.GetQuestListByType( QuestDefine.EType.eMission );
+		QuestInfo quest = list.Find( q => q.QuestState == QuestDefine.EState.eClear );
+		if( quest == null ) quest = list.Find( q => q.QuestState == QuestDefine.EState.eExec );
+		if( quest == null ) quest = list.Find( q => q.QuestState != QuestDefine.EState.eComplete );
+		// Falls back to the first quest when all are complete; null when there are no missions.
+		if( quest == null && list.Count > 0 ) quest = list[0];
+		return quest;
+	}
+
+	/// <summary>PickQuest で選んだクエストとその状態、状態で押せるボタンを出す</summary>
 	private void Disp()
 	{
-		List<QuestInfo> list = QuestInfoMng.Inst.GetQuestListByType( QuestDefine.EType.eMission );
-		m_Quest = list.Find( q => q.QuestState != QuestDefine.EState.eComplete );
-		// Falls back to the first quest when all are complete; with no missions at all, the state
-		// is idle and the title shows the none text.
-		if( m_Quest == null && list.Count > 0 ) m_Quest = list[0];
+		m_Quest = PickQuest();
+		// With no missions at all, the state is idle and the title shows the none text.
 		QuestDefine.EState state = m_Quest != null ? m_Quest.QuestState : QuestDefine.EState.eIdle;
 		Labels["Label_Title"].text = m_Quest != null ? m_Quest.Title : Localization.Localize( "QUEST_NONE" );
 		// The key is the enum name without its first letter, upper-cased; e.g. eExec gives
@@ -118,7 +128,8 @@
 	void OnGiveUp()
 	{
 		if( m_Quest != null ) Send( NetCommand.REQ_API_QUEST_GIVEUP, m_Quest.ID, () => {
-			Disp();
+			// Another quest may come up now, and it may still be new.
+			ReadNew();
 			if( AppMng.Inst.NowScene == Define.EScene.eMission ) AppMng.Inst.SetNextScene( Define.EScene.eHome );
 		} );
 	}
@@ -136,7 +147,8 @@
 	/// <summary>受け取った報酬を出し、閉じたらレベルが上がっていればレベルアップ演出</summary>
 	private void DispBonus()
 	{
-		Disp();
+		// The next quest takes the place of the rewarded one, and it may still be new.
+		ReadNew();
 		string text = "";
 		foreach( RocPresentInfo bonus in ( (RocQuestGainBonus)ZALDENEXNetManager.SharedInstance.NetCaches[ServerClassCode.RocQuestGainBonus] ).BonusList )
 		{
